The layout and scrolling arithmetic in SimpleScrollViewUI is harder to read than it should be. Where a plate lands for the top, centre or bottom movement is worked out by setting a variable and overwriting it in a switch that never mentions the top case. The rule for how many plates share a row is written out twice, and one-line properties are wrapped in full getter blocks. Please bring this code to the concise C# style the program can already use, with the row rule stated once. Members, scroll positions and row counts must stay exactly as they are for callers.

The weakest spot is in MovePlateByIndex. It computes rowTop, copies it into offset, and then a switch statement overwrites offset for Center and Bottom. Top has no case, so a reader has to notice that the initial assignment is the Top answer. The method is really choosing one of three values, but it is written as a sequence of mutations. A reader checking whether Top is handled or forgotten has to work that out from the fallthrough.

The second awkwardness is the row rule. Mathf.Max(1, _grid.maxPerLine) appears both in RowCount and in MovePlateByIndex. The two must agree: one decides how many rows the content has, the other decides which row an index belongs to, and the clamp after the switch compares results from both. If somebody adjusted one copy only, a plate would be placed by one column count and limited by another. So I want one private property, PlatePerLine, that both read, with a short comment saying why the lower bound of 1 is there.

The third is plain ceremony. ScrollObjectNum, ActivePlateList, ContentHeight and ViewHeight each spend four lines on a single return, and RowCount spends nine on what becomes a single division once the column rule has a name. Expression bodies say the same thing directly. I convert all five, because leaving some in the old form would give the reader two styles for the same kind of member. They stay get-only properties with the same names, types and accessibility, so code that reads ScrollObjectNum or filters ActivePlateList compiles as before.

For the offset I choose a switch expression. An if/else chain or nested conditionals would also avoid the missing case, but the first still assigns in several places and the second reads poorly with three outcomes. The switch expression needs C# 8. Another part of the program already uses default! on a field, which needs the same language version, so this is probably available here too; the build still has to confirm that both files are compiled with the same setting.

The fallback arm matters. Today any movement value other than Center or Bottom leaves offset at rowTop, including a number cast to the enum that matches no member. If I listed Top alone with no discard arm, such a value would throw at run time. I therefore let the discard arm return rowTop and mark it as the Top case. That keeps the present result for every input and still names the case that was silent.

Take a single-column grid with a cell height of 100, a view height of 500 and 20 active plates, so the content is 2000 high. For index 10 and Center, rowTop is 1000 and the present lines give 1000 - 400 * 0.5, which is 800; the clamp range is 0 to 1500, so it stays 800. For index 19 and Bottom, they give 1900 - 400 = 1500, exactly the upper limit. The new arms contain the same expressions, so they give 800 and 1500 as well.

With four plates per line and 10 active plates, RowCount is (10 + 4 - 1) / 4 = 3 both before and after. Index 9 falls in row 9 / 4 = 2, so rowTop is 200. The content is then 300 high, less than the view, and the clamp brings any movement to 0. With maxPerLine at 0, the bound still makes it one plate per row and avoids a division by zero. The property has to be computed on each read and not stored, since the layout of the grid can be switched for card lists.

A test worth having would pin the offsets for Top, Center and Bottom at the first, a middle and the last index, once with one column and once with four, plus a value outside the enum that must act like Top. Row counts for 0, 1, 4 and 5 plates at four per line should come out as 0, 1, 1 and 2.

@@ -38,18 +38,12 @@
 	/// <summary>
 	/// The plates made so far, in order (active or not).
 	/// </summary>
-	public int ScrollObjectNum
-	{
-		get { return _plateList.Count; }
-	}
+	public int ScrollObjectNum => _plateList.Count;
 
 	/// <summary>
 	/// The plates showing data, in order.
 	/// </summary>
-	public List<GameObject> ActivePlateList
-	{
-		get { return _plateList.FindAll(p => p != null && p.activeSelf); }
-	}
+	public List<GameObject> ActivePlateList => _plateList.FindAll(p => p != null && p.activeSelf);
 
 	public void SetVisiable(bool isVisible)
 	{
@@ -89,25 +83,14 @@
 	/// <summary>
 	/// Rows of plates (the grid's columns taken into account).
 	/// </summary>
-	private int RowCount
-	{
-		get
-		{
-			int count = ActivePlateList.Count;
-			int perLine = Mathf.Max(1, _grid.maxPerLine);
-			return (count + perLine - 1) / perLine;
-		}
-	}
+	private int RowCount => (ActivePlateList.Count + PlatePerLine - 1) / PlatePerLine;
 
-	private float ContentHeight
-	{
-		get { return RowCount * _grid.cellHeight; }
-	}
+	// A grid with no limit per line (0) counts as a single column.
+	private int PlatePerLine => Mathf.Max(1, _grid.maxPerLine);
 
-	private float ViewHeight
-	{
-		get { return _scrollView.panel.GetViewSize().y; }
-	}
+	private float ContentHeight => RowCount * _grid.cellHeight;
+
+	private float ViewHeight => _scrollView.panel.GetViewSize().y;
 
 	/// <summary>
 	/// Whether all plates fit in the view without scrolling.
@@ -133,18 +116,13 @@
 	/// </summary>
 	public void MovePlateByIndex(int index, VerticalMovement movement, bool isAnimation)
 	{
-		int perLine = Mathf.Max(1, _grid.maxPerLine);
-		float rowTop = (index / perLine) * _grid.cellHeight;
-		float offset = rowTop;
-		switch (movement)
+		float rowTop = (index / PlatePerLine) * _grid.cellHeight;
+		float offset = movement switch
 		{
-			case VerticalMovement.Center:
-				offset = rowTop - (ViewHeight - _grid.cellHeight) * 0.5f;
-				break;
-			case VerticalMovement.Bottom:
-				offset = rowTop - (ViewHeight - _grid.cellHeight);
-				break;
-		}
+			VerticalMovement.Center => rowTop - (ViewHeight - _grid.cellHeight) * 0.5f,
+			VerticalMovement.Bottom => rowTop - (ViewHeight - _grid.cellHeight),
+			_ => rowTop, // Top
+		};
 		offset = Mathf.Clamp(offset, 0f, Mathf.Max(0f, ContentHeight - ViewHeight));
 
 		Transform panelTransform = _scrollView.panel.transform;
